The credential dialog always opens with an empty user name field. Callers that already know which account is expected, such as a user name remembered from an earlier sign-in, have no way to pass it in, so the user must type it again every time the prompt appears. It should be possible to give the dialog a user name that is already filled in when it opens, while the user can still change it. Existing callers that pass no name must keep getting exactly the blank dialog and the same results as today.

Today GetCredentialsByWindowsDialog fills a CREDUI_INFO with the two messages and calls CredUIPromptForWindowsCredentials with IntPtr.Zero and 0 as the input buffer and its size. Those two arguments are the only way the prompt API accepts initial credentials, and they are hard-wired to "nothing", so the dialog always starts blank. The public method has no parameter through which a caller could supply a name. That is the whole gap.

The input buffer the prompt expects is not a plain string. It has to be in the same packed format that the method already takes apart with CredUnPackAuthenticationBuffer, so the natural counterpart is CredPackAuthenticationBuffer from the same credui.dll. I declare it next to the two existing imports, with the same CharSet.Auto so the strings are marshalled the same way as in the unpack call, and pack with flags 0 to mirror the 0 passed to the unpack call. The password is packed as an empty string; only the user name is meant to be pre-filled.

Packing follows the usual two-step pattern of these APIs: a first call with IntPtr.Zero reports the required size in the by-ref count and returns false, then I allocate that many bytes with Marshal.AllocCoTaskMem and call again to fill them. If the second call fails, I free the memory and fall back to IntPtr.Zero and size 0, which is exactly today's blank dialog. A pre-fill is a convenience, and failing to build it should never stop the user from signing in. If the size query comes back as 0, I skip allocation for the same reason.

The prompt does not take ownership of the input buffer, so I release it in a finally block around the prompt call. That way it is freed whether the prompt returns 0, returns an error code such as a cancel, or throws during marshalling. The output buffer handling stays as it is: it is still freed with CoTaskMemFree inside the success branch, and the StringBuilders with capacity 100 and the three max lengths of 100 are untouched.

For the public surface I keep the existing five-argument GetCredentialsByWindowsDialog and make it forward to a new six-argument overload with the same name. The new overload takes the default user name as its third argument, before the out parameters. The gateway code calls the five-argument form with boldMessage, lowerMessage and three out variables. That call still binds to the same signature and forwards null, and null means the dialog gets IntPtr.Zero and 0, the same as the current hard-coded values. I considered an optional parameter instead. But an optional parameter cannot come after out parameters in a way that keeps the existing positional call readable, and adding it at the end would change the method's binary signature for any compiled caller. An overload avoids both problems.

Null and the empty string are both treated as "no default", using string.IsNullOrEmpty. Packing an empty user name would give the dialog a buffer that says nothing useful, so it is cleaner not to pass one at all. A name with a domain prefix is passed through unchanged; the API decides how to show it, and the unpack step already separates domain and user on the way out.

Two examples. Today, with boldMessage "Sign in" and lowerMessage "Enter your account", the dialog opens with an empty user field. If the user types "operator" and a password and confirms, user comes back as "operator", password as what was typed, and domain as whatever the unpack call gives. With the new lines, the same five-argument call behaves identically. The six-argument call with "operator" as the default opens the dialog with "operator" already in the user field. If the user confirms after entering only the password, the same three strings come back. If the user overwrites the name with "admin", user comes back as "admin", because the returned values still come only from the unpacked output buffer. If the user cancels, the prompt returns non-zero and all three out values stay string.Empty, as the existing summary comment promises.

The file header explains the order of the native calls, and with an optional packing step before the prompt it becomes incomplete, so I extend it with one sentence about the packing. I also add a summary to the new overload so the meaning of the default user name, and the fallback to a blank dialog, is stated where callers will look.

The flags value 1 passed to the prompt stays as it is. The packed buffer is built in the format the unpack side already accepts, so input and output use the same packing convention. I do not touch CREDUI_INFO or the way cbSize is computed, since the pre-fill does not involve the structure at all.

A test cannot easily drive the real dialog, but it should pin down three things. The five-argument overload still passes IntPtr.Zero and 0 to the prompt. A null or empty default user produces no input buffer. And when a default is given, the buffer handed to the prompt unpacks back to that same user name with an empty password. A manual check should confirm that the dialog shows the name, that it can be edited, and that cancelling still leaves all three results empty.

@@ -3,7 +3,9 @@
  * domain as strings. GetCredentialsByWindowsDialog fills a CREDUI_INFO with the caption and
  * message, calls CredUIPromptForWindowsCredentials to get a packed authentication buffer, then
  * calls CredUnPackAuthenticationBuffer to split that buffer into three text fields. The two calls
- * must run in this order, because the second reads the buffer the first returns.
+ * must run in this order, because the second reads the buffer the first returns. When a default
+ * user name is given, CredPackAuthenticationBuffer first packs it into an input buffer so the
+ * dialog opens with that name already entered; without one the dialog starts blank.
  */
 using System;
 using System.Text;
@@ -23,6 +25,11 @@
         static extern int CredUIPromptForWindowsCredentials(ref CREDUI_INFO notUsedHere,
           int authError, ref uint authPackage, IntPtr InAuthBuffer, UInt32 InAuthBufferSize,
           out IntPtr refOutAuthBuffer, out uint refOutAuthBufferSize, ref bool fSave, int flags);
+
+
+        [DllImport("credui.dll", CharSet = CharSet.Auto)]
+        static extern bool CredPackAuthenticationBuffer(int dwFlags, string pszUserName, string pszPassword,
+          IntPtr pPackedCredentials, ref int pcbPackedCredentials);
 
 
         /// <summary>
@@ -49,6 +56,15 @@
         /// </summary>
         public static void GetCredentialsByWindowsDialog(string boldMessage, string lowerMessage, out string user, out string password, out string domain)
         {
+            GetCredentialsByWindowsDialog(boldMessage, lowerMessage, null, out user, out password, out domain);
+        }
+
+        /// <summary>
+        /// Same as above, but the dialog opens with defaultUser already entered in the user name
+        /// field; the user can still change it. A null or empty defaultUser gives a blank dialog.
+        /// </summary>
+        public static void GetCredentialsByWindowsDialog(string boldMessage, string lowerMessage, string defaultUser, out string user, out string password, out string domain)
+        {
             user = string.Empty;
             password = string.Empty;
             domain = string.Empty;
@@ -65,8 +81,41 @@
             UInt32 outAuthBufferSize;
             bool lSave = false;
 
-            int returnValue = CredUIPromptForWindowsCredentials(ref adInfo, 0, ref authPackage,
-              IntPtr.Zero, 0, out outAuthBuffer, out outAuthBufferSize, ref lSave, 1);
+            // A default user name is packed into an input buffer so the dialog shows it; without
+            // one, or if packing fails, the dialog starts blank as before.
+            IntPtr inAuthBuffer = IntPtr.Zero;
+            int inAuthBufferSize = 0;
+            if (!string.IsNullOrEmpty(defaultUser))
+            {
+                // The first call only reports the required size.
+                CredPackAuthenticationBuffer(0, defaultUser, string.Empty, IntPtr.Zero, ref inAuthBufferSize);
+                if (inAuthBufferSize > 0)
+                {
+                    inAuthBuffer = Marshal.AllocCoTaskMem(inAuthBufferSize);
+                    if (!CredPackAuthenticationBuffer(0, defaultUser, string.Empty, inAuthBuffer, ref inAuthBufferSize))
+                    {
+                        Marshal.FreeCoTaskMem(inAuthBuffer);
+                        inAuthBuffer = IntPtr.Zero;
+                        inAuthBufferSize = 0;
+                    }
+                }
+            }
+
+            int returnValue;
+            try
+            {
+                returnValue = CredUIPromptForWindowsCredentials(ref adInfo, 0, ref authPackage,
+                  inAuthBuffer, (UInt32)inAuthBufferSize, out outAuthBuffer, out outAuthBufferSize, ref lSave, 1);
+            }
+            finally
+            {
+                // The prompt does not take ownership of the input buffer, so it is released here
+                // whatever the outcome of the dialog.
+                if (inAuthBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(inAuthBuffer);
+                }
+            }
 
             // Each builder has a capacity of 100, matching the max lengths passed by ref, which
             // the unpack call treats as buffer sizes in characters.
